The clash tree tests only ever open the dialog with the Reverse box unticked, then tick it once. A comment there says the box starts as the last clash tree of the session left it, but no check covers that. If the dialog forgot the setting, or ignored it when first building the tree, the suite would still pass. Please cover it: a tree opened after a reversed one should start ticked and list the wall with both pipes, unticking should bring back the pipe-first listing, and the next dialog should open that way. Keep the existing checks.

The present test sets BidBrowserModify2.ClashDependenceSessionValue to false, runs the command on clash-tree.xml once, reads the tree as opened, ticks the Reverse box and reads it again. That covers one direction of the switch within one dialog. The comment above the assignment says more than that: the box starts as the last clash tree of the session left it. The test treats this as a nuisance to neutralise, and never checks that it is true.

That leaves a few ways for the dialog to go wrong without a failure. It could stop remembering the box at all, and this test would not notice, because it asks for the unticked start anyway. It could restore the tick but still build the first tree forward, so that box and tree disagree. It could also reverse properly and then fail to go back when the box is unticked. A user who works with reversed trees would probably meet one of these at the second dialog of the session.

I want the new case to go through real dialogs and not simply assign true to ClashDependenceSessionValue and open one. Assigning the value would show that it is read at opening, but not that ticking the box is what stores it. Ticking in one dialog, closing it and opening another covers both halves, and it is the behaviour the comment describes. The assignment to false stays only as the known starting point of each case.

That case needs three dialogs, and each takes the same scaffolding: open the model, register the answer, close the form in a finally, execute, and check for Result.Succeeded. Copying that three times would bury the point of the test. So the existing body becomes a helper, ShowTree, which takes the reading as an Action<MODIFY2_TEST> and keeps everything around it, including the finally that lets Execute return when reading throws. Action is why System joins the imports.

A parameterised version of the existing test, starting once ticked and once unticked, would be smaller. I decide against it because it again sets the starting value by hand and so leaves the storing untested. It would also need to swap which map is forward and which is reversed, which makes the assertions harder to read than two plainly named cases.

The existing case keeps its name and its five assertions on the maps. With the pipes 5001 and 5002 and the wall 2001, it still expects forward to hold two entries, 5001 and 5002, each with only 2001 under it, and reverse to hold the single entry 2001 with 5001 and 5002 under it. Only its scaffolding moves, and the success of the command is still asserted, now inside ShowTree on every run.

The new case starts unticked, opens a first dialog, ticks the box and lets the helper close it. The second dialog must report the box as ticked before anything touches it, and its tree as opened must be the single entry 2001 with both pipes. Unticking must then give two entries, each pipe with the wall. The third dialog is only read, and its keys must be 5001 and 5002.

To see the difference, take a dialog that always starts unticked. Under the present lines forward has 5001 and 5002, reverse has 2001, and everything passes. Under the new case startsTicked is false at the second dialog, so Assert.True fails there. If instead the box is restored but the tree is built forward, startsTicked is true, and Assert.Single fails because opened has two entries where one is expected.

Values are captured inside the callback and asserted after ShowTree returns, as the present test does with its two maps. I keep to that because I have not checked how OpenDialog treats an exception thrown in a callback, and an assertion lost there would be worse than none. For the same reason the state of the box goes into a local first. For the third dialog I compare only the sorted keys, since the keys alone tell the two directions apart: pipes forward, the wall when reversed.

The setting outlives a test, so order matters. Both cases assign false before opening anything, which keeps them independent of each other and of whatever ran earlier. The new case also ends with the box unticked. Ending the existing case ticked is nothing new, so I leave it as it is.

Two things rest on the test support and still have to be checked when this runs: that OpenDialog.Answer can be registered again after an earlier dialog has closed within one test, and that TestModel.Open can load the same model repeatedly. Both probably hold, since separate tests already use them one after the other. The opening comment of the file also has to mention the later dialogs, because describing only the first opening and the tick would no longer be complete.

@@ -1,9 +1,11 @@
 /*
  * Runs ClashTreeCommand and reads the crossing tree off the dialog it shows, first as opened and
- * then with the Reverse box ticked. Crossings walks every node under the first root node and keeps
+ * then with the Reverse box ticked. It also opens several dialogs in a row, as each has to start
+ * the way the last one was left. Crossings walks every node under the first root node and keeps
  * the instance nodes that have children. It maps each one's id to the sorted ids of its children.
  * A model with no crossings shows another form instead and cancels.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -43,22 +45,15 @@
       return node.Nodes.Cast<TreeNode>().SelectMany(n => new[] { n }.Concat(Descendants(n)));
     }
 
-    [Fact]
-    public void TheTreeListsEachPipeWithTheWallItCrossesAndReversedTheWallWithBothPipes()
+    /// <summary>Runs the command on clash-tree.xml, hands its tree dialog to read and closes the dialog.</summary>
+    private static void ShowTree(Action<MODIFY2_TEST> read)
     {
       UIApplication application = TestModel.Open("clash-tree.xml");
-      // The Reverse box starts as the last clash tree of the session left it.
-      BidBrowserModify2.ClashDependenceSessionValue = false;
-      // Both maps are filled inside the dialog callback and checked only after Execute has
-      // returned.
-      Dictionary<string, List<string>> forward = null, reverse = null;
       OpenDialog.Answer<MODIFY2_TEST>(form =>
       {
         try
         {
-          forward = Crossings(form);
-          form.elementBrowser.bidBrowser.CheckBoxInverseTreeDependence.Checked = true;
-          reverse = Crossings(form);
+          read(form);
         }
         finally
         {
@@ -69,6 +64,22 @@
       });
       string message = "";
       Assert.Equal(Result.Succeeded, new ClashTreeCommand().Execute(Session.CreateCommandData(application), ref message, new ElementSet()));
+    }
+
+    [Fact]
+    public void TheTreeListsEachPipeWithTheWallItCrossesAndReversedTheWallWithBothPipes()
+    {
+      // The Reverse box starts as the last clash tree of the session left it.
+      BidBrowserModify2.ClashDependenceSessionValue = false;
+      // Both maps are filled inside the dialog callback and checked only after ShowTree has
+      // returned.
+      Dictionary<string, List<string>> forward = null, reverse = null;
+      ShowTree(form =>
+      {
+        forward = Crossings(form);
+        form.elementBrowser.bidBrowser.CheckBoxInverseTreeDependence.Checked = true;
+        reverse = Crossings(form);
+      });
 
       // Forward, each pipe is an instance node with the wall under it. Reversed, the wall is the
       // only instance node, with both pipes under it.
@@ -77,6 +88,34 @@
       Assert.Equal(new[] { "2001" }, forward["5002"]);
       Assert.Single(reverse);
       Assert.Equal(new[] { "5001", "5002" }, reverse["2001"]);
+    }
+
+    [Fact]
+    public void TheNextTreeOfTheSessionOpensTheWayTheLastOneWasLeft()
+    {
+      BidBrowserModify2.ClashDependenceSessionValue = false;
+      ShowTree(form => form.elementBrowser.bidBrowser.CheckBoxInverseTreeDependence.Checked = true);
+
+      // The second dialog starts reversed, box and tree alike, and goes back when unticked.
+      bool startsTicked = false;
+      Dictionary<string, List<string>> opened = null, unticked = null, last = null;
+      ShowTree(form =>
+      {
+        startsTicked = form.elementBrowser.bidBrowser.CheckBoxInverseTreeDependence.Checked;
+        opened = Crossings(form);
+        form.elementBrowser.bidBrowser.CheckBoxInverseTreeDependence.Checked = false;
+        unticked = Crossings(form);
+      });
+      Assert.True(startsTicked);
+      Assert.Single(opened);
+      Assert.Equal(new[] { "5001", "5002" }, opened["2001"]);
+      Assert.Equal(2, unticked.Count);
+      Assert.Equal(new[] { "2001" }, unticked["5001"]);
+      Assert.Equal(new[] { "2001" }, unticked["5002"]);
+
+      // The third one finds the box unticked again, so the pipes are the instance nodes.
+      ShowTree(form => last = Crossings(form));
+      Assert.Equal(new[] { "5001", "5002" }, last.Keys.OrderBy(s => s));
     }
 
     [Fact]
